The lap info panel depends on seven named child objects in its prefab. When one is missing or renamed, the only symptom is a bare NullReferenceException, in Awake or again on every frame in Update, with nothing saying which child is absent. Missing children should produce one clear error naming the child and the row it belongs to, and the panel should stop instead of flooding the log.

At startup the panel looks up its labels by name through VSUtil.FindChildComponent: five value labels "ValText1" to "ValText5" inside make_rows, then the "LeaderAheadBehindRow" transform and the "LabelText1" label in Awake. The results are used without any check. The lookup probably returns null when no matching child exists. A missing leader row therefore fails at once with a NullReferenceException on `.gameObject`, and Awake is cut short before m_lap_label is assigned. A missing value label fails later instead, in set_text during Update, and it fails again on every frame. Take a prefab where "ValText5" was renamed. Today the Current Lap, Leader, Last and Best rows update, then set_text(RowID.Record, ...) throws once per frame, and no message names the label. With the change, Awake logs a single error saying that child 'ValText5' (Record value) with a Text component is missing, and the panel is disabled.

I want one place that does the lookup and reports a failure with a useful message: the child name, the row or purpose it serves (taken from RowID, whose order already matches ValTextN), and the expected component type. Debug.LogError gets the component itself as context, so clicking the message selects the broken panel. The helper logs and returns null rather than throwing. That way a prefab with several broken names reports all of them in one run, not one per fix-and-retry cycle.

After the lookups, Awake checks the whole set. If anything is missing it sets enabled = false. Since this happens inside Awake, OnEnable and Update then never run for this component, so there is no follow-up exception from the leader row in OnEnable and no per-frame spam from set_text. I prefer this to guarding each use in Update and OnEnable. Half-working rows would hide a prefab error that should be fixed, and the per-frame code stays as it is. Throwing from Awake was another option, but Unity would probably still call OnEnable and Update on the component and produce the same follow-up exceptions.

When the leader row transform is missing, m_leader_ahead_behind_row is left null instead of being dereferenced. That is safe only because the component is disabled in the same Awake. The RowID comment about ValText ordering stays true, because make_rows still fills the array by index. A correctly built panel behaves exactly as before: every lookup succeeds, nothing is logged, and enabled is left alone.

A test should instantiate the panel with one child renamed at a time, for example "LabelText1" and "ValText3". It should check that exactly one error naming that child is logged, that the component ends up disabled, and that an intact panel stays enabled with no log output.

@@ -52,6 +52,21 @@
         m_row[(int)r].val.text = s;
     }
 
+    /// <summary>
+    /// Looks up a child component the panel cannot work without. When it is missing, logs an
+    /// error naming the child, what it is for and the expected component type, and returns null.
+    /// </summary>
+    private T find_required<T>(string child_name, string purpose) where T : Component
+    {
+        T c = VSUtil.FindChildComponent<T>(gameObject, child_name);
+        if (c == null)
+        {
+            Debug.LogError(string.Format("{0}: child '{1}' ({2}) with a {3} component is missing, the lap info panel is disabled.",
+                name, child_name, purpose, typeof(T).Name), this);
+        }
+        return c;
+    }
+
     private Row[] make_rows()
     {
         Row[] rows = new Row[5];
@@ -59,7 +74,7 @@
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i] = new Row();
-            rows[i].val = VSUtil.FindChildComponent<Text>(gameObject, "ValText" + (i + 1));
+            rows[i].val = find_required<Text>("ValText" + (i + 1), ((RowID)i).ToString() + " value");
         }
 
         return rows;
@@ -70,8 +85,21 @@
         m_row = make_rows();
         m_gm = DORNEMEXGameMaster.GetGlobal();
         m_empty_string = "---";
-        m_leader_ahead_behind_row = VSUtil.FindChildComponent<Transform>(gameObject, "LeaderAheadBehindRow").gameObject;
-        m_lap_label = VSUtil.FindChildComponent<Text>(gameObject, "LabelText1");
+        Transform leader_row = find_required<Transform>("LeaderAheadBehindRow", "Leader row");
+        m_leader_ahead_behind_row = (leader_row != null) ? leader_row.gameObject : null;
+        m_lap_label = find_required<Text>("LabelText1", "CurrentLap label");
+
+        // Any missing child has been reported above; stop here so OnEnable and Update do not
+        // fail on it every frame.
+        bool complete = (leader_row != null) && (m_lap_label != null);
+        foreach (Row row in m_row)
+        {
+            complete &= (row.val != null);
+        }
+        if (!complete)
+        {
+            enabled = false;
+        }
     }
 
     void OnEnable()
